Adding an item to the whitelist from an alert row's context menu can ask the same question twice. If the row is still on Remove and its path is already in the ignored alerts list, answering Yes brings the identical prompt straight back, and answering No to it undoes nothing. One Yes should settle the matter for that row, so the user can trust the answer given.

The menu handler asks for confirmation. On Yes it stores an exclusion, sets cmbActions.SelectedIndex to 1 and disables the combo. Moving the combo is not a silent step: it raises the selection handler, which has its own whitelist question for paths found in "alerts_ignored". That handler sets AskedWhitelist before opening its dialog, precisely so that its own later assignment of index 1 does not ask again. The menu route never sets the flag, and its doc comment even says so, so the selection handler treats the programmatic move as a fresh choice by the user.

Take a row on Remove whose path is C:\Temp\Tool.exe, with c:\temp\tool.exe in the ignored list. Today the user picks the whitelist entry and answers Yes, the exclusion is stored, the index goes from 0 to 1, and the same question opens again. A second Yes calls addExclusion again for the same type and path. A No looks like a change of mind, yet the first exclusion stays and the combo is disabled anyway. With the flag set before the index moves, the same input gives one question, one addExclusion call, and a combo locked on Ignore.

Setting the flag in the menu handler alone would cure the symptom. But both handlers carry out the same three steps after a Yes, and the fault comes from one of them missing a fourth. I prefer to put the confirmed outcome into one private method, applyWhitelist, that both call, so the flag and the combo move cannot drift apart again. Detaching the selection handler around the assignment would also work, but it adds bookkeeping and skips whatever else that handler does on a change, when a flag for this exact purpose already exists.

Order matters inside the method. The exclusion is stored first, then the flag is set, then the combo moves. If addExclusion throws, the flag is not touched by the menu route, so a later choice of Ignore can still ask, as it can now. I leave the exception to the callers instead of catching it in the method, so each keeps its present handling. A No in the menu dialog must not set the flag either, because the user has then settled nothing; the method runs only on Yes. On the selection route the flag is already true and the index is already 1, so nothing changes there. The two comments that describe the flag need rewording to match.

A test should pin down the menu route with an ignored path and the combo on Remove: one prompt, one exclusion, Ignore selected, combo disabled. It should also cover a No from the menu followed by choosing Ignore, which should still ask. The alert form acts on Remove and Ignore differently when it collects the rows' choices, so the final selection is worth asserting alongside the prompt count.

@@ -593,8 +593,8 @@
                 {
                     if (GlobalLists.getGlobalLists("alerts_ignored").Contains(this.ScanDetectionObject.DetectionObjectPath.ToLower()))
                     {
-                        // Set before the dialog opens, so setting SelectedIndex to 1 below, which
-                        // raises this handler again, does not ask a second time.
+                        // Set before the dialog opens, so this handler asks at most once per row,
+                        // whatever the answer. applyWhitelist sets it too, for the menu route.
                         this.AskedWhitelist = true;
                         try
                         {
@@ -607,11 +607,7 @@
                         // exclusion.
                         if (frmMessageBox.showMessage(this.ParentForm, LanguageManager.GetTranslatedText("This will add %1 to the whitelist for all scanning and fingerprinting. It will not be removed or quarantined. \r\n\r\nNOTE: If you want to restore this item then you must remove it from the whitelist using the Options screen.", "").Replace("%1", this.ScanDetectionObject.ToStringBasic()) + " " + LanguageManager.GetTranslatedText("Do you want to continue?", ""), LanguageManager.GetTranslatedText("Add to the whitelist", ""), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxIcon.Question, false) == DialogResult.Yes)
                         {
-                            Exclusions.addExclusion(new Exclusions.Exclusion(this.ScanDetectionObject.ObjectType, this.ScanDetectionObject.DetectionObjectPath));
-                            // Index 1 is Ignore, and disabling the combo keeps the whitelisted
-                            // item from being switched back to Remove in this alert.
-                            this.cmbActions.SelectedIndex = 1;
-                            this.cmbActions.Enabled = false;
+                            this.applyWhitelist();
                         }
                         // Always runs after the prompt, whatever the answer, so the fade paused
                         // above resumes. A parent that is not a frmAlertsRTP makes the cast throw,
@@ -817,9 +813,25 @@
             }
         }
         /// <summary>
+        /// Carries out a whitelisting the user has confirmed, for the Ignore prompt and the context
+        /// menu alike. Exceptions are left to the calling handler.
+        /// </summary>
+        private void applyWhitelist()
+        {
+            // Stores the exclusion by object type and path.
+            Exclusions.addExclusion(new Exclusions.Exclusion(this.ScanDetectionObject.ObjectType, this.ScanDetectionObject.DetectionObjectPath));
+            // Set before the combo moves, because going from Remove to Ignore raises
+            // cmbActions_SelectedIndexChanged, which could repeat the question just answered.
+            this.AskedWhitelist = true;
+            // Index 1 is Ignore, and disabling the combo keeps the whitelisted item from being
+            // switched back to Remove in this alert.
+            this.cmbActions.SelectedIndex = 1;
+            this.cmbActions.Enabled = false;
+        }
+        /// <summary>
         /// The same confirmation and exclusion as the Ignore prompt, offered from the context menu.
-        /// It does not check the ignored list and does not set AskedWhitelist. The fade is paused
-        /// and resumed around the dialog as elsewhere.
+        /// It does not check the ignored list. AskedWhitelist is set only when the user answers
+        /// Yes. The fade is paused and resumed around the dialog as elsewhere.
         /// </summary>
         private void menuWhitelist_Click(object sender, EventArgs e)
         {
@@ -838,11 +850,7 @@
 
                 if (frmMessageBox.showMessage(this.ParentForm, LanguageManager.GetTranslatedText("This will add %1 to the whitelist for all scanning and fingerprinting. It will not be removed or quarantined. \r\n\r\nNOTE: If you want to restore this item then you must remove it from the whitelist using the Options screen.", "").Replace("%1", this.ScanDetectionObject.ToStringBasic()) + " " + LanguageManager.GetTranslatedText("Do you want to continue?", ""), LanguageManager.GetTranslatedText("Add to the whitelist", ""), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxIcon.Question, false) == DialogResult.Yes)
                 {
-                    // Stores the exclusion by object type and path. Moving the combo to Ignore and
-                    // disabling it means this row is no longer treated as Remove.
-                    Exclusions.addExclusion(new Exclusions.Exclusion(this.ScanDetectionObject.ObjectType, this.ScanDetectionObject.DetectionObjectPath));
-                    this.cmbActions.SelectedIndex = 1;
-                    this.cmbActions.Enabled = false;
+                    this.applyWhitelist();
                 }
 
                 try
